A caller holding an item ID of unknown status gets null from the default lookup, whether the item is retired or was never in the store. To offer a replacement, each caller has to work out the difference and start the retired item search itself. We want one operation on any catalogue search that hands back the active item, or starts the replacement search when the item is inactive, or reports an unknown item. Existing searches and their callers must keep working unchanged.

GetItemByStoreID takes activeOnly with a default of true, and its documentation promises null when there is no result. With that default, null carries two meanings: the store has the item but it is not active, or the lookup finds nothing at all. The retired item search is a separate member that wants the ID of an item already known to be retired. Nothing connects the two, so anyone starting from a bare ID has to make the lookup, repeat it with activeOnly set to false, and only then decide whether a replacement search makes sense.

I want that sequence in one place, next to the contract it depends on. Declaring another member on IMILSearch is the obvious route, but MILSearchRouter, OnlineMILSearch and NoResultsMilSearch all implement the interface, and each would stop compiling until it gained a body that is the same everywhere. The sequence needs only members the interface already has, so an extension method fits better: FindItemOrReplacement works on every implementation, and none of the existing signatures move.

For the result I prefer two callbacks to a single one with a pair of arguments. An active item is an ISearchResultItem, while the replacement search delivers a MILSearchResult, and folding them together would leave callers checking which half is filled. With itemCallback and replacementCallback, the method either calls the first itself or hands the second to the search. An unknown item goes to itemCallback as null, which matches what null from an unfiltered lookup already means.

Take item 1234 in store 10. If it is active, the default lookup returns it today, and the new method passes that same item to itemCallback after one lookup. If it is inactive, the default lookup gives null today and the caller learns nothing more; the new method looks again with activeOnly false, gets the item, and starts the replacement search for 1234 with the caller's options. If item 9999 does not exist in that store, both lookups give null, itemCallback receives null and no replacement search starts.

There are some edges to state plainly. The lookups are synchronous, so the method can block for up to two of them, and itemCallback runs before it returns; for that reason I leave Async out of the name and say so in its documentation. Whatever the lookups or the search throw passes straight through. The method treats any item found only without the active filter as retired. That is probably what the status data means, but whether other inactive states exist still has to be checked. The departments argument restricts the lookups only; the replacement search is governed by the options.

The documentation on the lookup and on the retired item search should point to the new method, since that is where a caller meets the ambiguity. A test with a fake IMILSearch should pin down all three outcomes: one lookup and no search for an active item, two lookups and one search with the same ID, options and callback for an inactive one, and a single null to itemCallback with no search for an unknown one.

@@ -25,7 +25,8 @@
         /// <param name="storeID">The store in which you are looking for in </param>
         /// <param name="departments">In which section of the item hierarchy are you searching</param>
         /// <param name="activeOnly">Filter option to only return Active Items. Defaults to True.</param>
-        /// <returns>Search result item if it existed; otherwise, returns null.</returns>
+        /// <returns>Search result item if it existed; otherwise, returns null. When activeOnly is true, null does not tell
+        /// an inactive item from an unknown one; see <see cref="MILSearchReplacementExtensions.FindItemOrReplacement"/>.</returns>
         ISearchResultItem GetItemByStoreID(decimal itemID, decimal storeID, [NotNull] string departments, bool activeOnly = true);
 
         /// <summary>
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Does an async MIL search based on the input you provided to search for a retired item. This will search for the next like higher scoring item 
-        /// for the given retired item.
+        /// for the given retired item. If the item may still be active, use
+        /// <see cref="MILSearchReplacementExtensions.FindItemOrReplacement"/> instead.
         /// </summary>
         /// <param name="retiredItemId">Retired Item ID that you are looking for a higher scored item</param>
         /// <param name="options">Search Options to be used on the search</param>
@@ -53,4 +55,35 @@
         /// <param name="preferredCulture">Culture by which to refine the search for this file.</param>
         void GetItemHierarchyDataFileAsync(Action<string> callback, CultureInfo preferredCulture = null);
     }
+
+    /// <summary>
+    /// Combines the item lookup and the retired item search for any <see cref="IMILSearch"/>.
+    /// </summary>
+    public static class MILSearchReplacementExtensions
+    {
+        /// <summary>
+        /// Gets the active item by the item/store ID, or searches for a replacement when the item is no longer active.
+        /// The lookup is synchronous, so itemCallback is called before this method returns.
+        /// </summary>
+        /// <param name="search">The search to use</param>
+        /// <param name="itemID">ID of the item, active or retired</param>
+        /// <param name="storeID">The store in which to look up the item</param>
+        /// <param name="departments">Section of the item hierarchy in which to look up the item</param>
+        /// <param name="options">Search Options to be used on the replacement search</param>
+        /// <param name="itemCallback">Receives the active item, or null when the item is unknown.</param>
+        /// <param name="replacementCallback">Receives the result of the replacement search for an inactive item.</param>
+        public static void FindItemOrReplacement([NotNull] this IMILSearch search, decimal itemID, decimal storeID, [NotNull] string departments,
+            [NotNull] SearchOptions options, [NotNull] Action<ISearchResultItem> itemCallback, [NotNull] Action<MILSearchResult> replacementCallback)
+        {
+            ISearchResultItem activeItem = search.GetItemByStoreID(itemID, storeID, departments);
+            if (activeItem == null && search.GetItemByStoreID(itemID, storeID, departments, false) != null)
+            {
+                // The item exists but is not active, so look for the item that replaces it
+                search.DoSearchForHigherScoreRetiredItemAsync(itemID, options, replacementCallback);
+                return;
+            }
+
+            itemCallback(activeItem);
+        }
+    }
 }
